The location picker always draws its section headers and their dividers in one fixed blue, so an app with another accent colour gets a page that clashes with it. Let apps choose that colour, including from a style, and keep today's blue when they choose nothing.

When the page builds its CustomTableView it sets GroupHeaderTextColor and GroupHeaderDividerColor, each from its own Color.FromHex("#2196f3") literal. Nothing outside the page has a say in either value. An app with a different palette would probably have to reach into the table after the page has built it, and a new table becomes the Content each time the page appears, so such a tweak would not last.

I want the colour to be a property of the page itself. LocationPickerPage carries MvxModalPresentation, so it is probably the presenter that creates it, and app code rarely holds an instance to assign to. A plain property would therefore be awkward to use, and so would a constructor argument. A bindable property named SectionHeaderColor can be set from a Xamarin.Forms style that targets the page, and still works as an ordinary property for a subclass. One colour is enough: text and divider share the same value today, and two separate options would mostly invite mismatches.

The default stays #2196f3, so a page nobody configures passes the same colour to both table properties as now. With a style that sets SectionHeaderColor to #FF5722, the present lines still give #2196f3 for text and divider, while the new ones give #FF5722 for both. The value is copied into the table when the page appears, so changing it while the page is on screen shows only at the next appearance. I accept that and say so in the property's comment, since a live update would mean holding on to the table for a colour that rarely changes. Color.Default is handed on as it is; how the table's renderer draws it still has to be checked.

A test should pin down that a fresh page reports #2196f3, and that after setting another colour and letting the page appear, both header properties of the table in Content carry that colour.

@@ -21,6 +21,22 @@
     [MvxModalPresentation(WrapInNavigationPage = true, NoHistory = true)]
     public class LocationPickerPage : MvxContentPage<LocationPickerViewModel>, IBackHandler
     {
+        public static readonly BindableProperty SectionHeaderColorProperty = BindableProperty.Create(
+            nameof(SectionHeaderColor),
+            typeof(Color),
+            typeof(LocationPickerPage),
+            Color.FromHex("#2196f3"));
+
+        /// <summary>
+        /// Colour of the section header texts and their dividers. It is read each time the page
+        /// appears, so a change made while the page is showing takes effect on the next appearance.
+        /// </summary>
+        public Color SectionHeaderColor
+        {
+            get { return (Color)GetValue(SectionHeaderColorProperty); }
+            set { SetValue(SectionHeaderColorProperty, value); }
+        }
+
         public LocationPickerPage()
         {
             // Turns off the iOS safe-area inset so the table can reach the screen edges.
@@ -61,8 +77,8 @@
                 HasUnevenRows = true
             };
 
-            table.GroupHeaderTextColor = Color.FromHex("#2196f3");
-            table.GroupHeaderDividerColor = Color.FromHex("#2196f3");
+            table.GroupHeaderTextColor = SectionHeaderColor;
+            table.GroupHeaderDividerColor = SectionHeaderColor;
             Content = table;
             
             // Skipping empty lists keeps a section header from showing with no rows under it.
